Starting a sample changer move does more work than it needs: the command takes its lock and claims the response sender twice, and a negative position still asks the changer for its rotor size. Trim this overhead so that requests start or fail sooner, with unchanged answers.

A move request currently goes through the same lock twice. The first block stores the sender in _responseSender when vialPosition is set, and is then left. A moment later the else branch enters _lock again, writes the same sender a second time and calls ReserveAndMoveToPosition. The second write changes nothing, and the second acquisition only adds another point where the request may wait for a different thread. In the argument check, any parsed integer leads to GetNumberOfSampleChangerPositions, even though a negative value can be refused without knowing the rotor size. That call goes to the service, so it is probably the more expensive of the two.

I want to start the reservation in the block that already claims the sender. ReserveAndMoveToPosition runs under _lock today, so this keeps its locking as it is and simply removes the gap between claim and reservation. Moving the call out of the lock altogether would shorten the hold time further, but it would change what a concurrent cancel can observe, and I don't want that here. Remembering the rotor size is also tempting, but a changed rotor could then be checked against an old number, so I only skip the query where its answer cannot matter.

Take a rotor with 12 positions. For 5, the present lines lock twice and assign the sender twice before reserving; the new lines do each once. For -1, the present lines fetch 12 and then fail on the lower bound; the new lines fail on that bound first and return false without the query. Both 0 and 12 still pass, and 13 still needs the query before it is refused. A read keeps a null vialPosition, claims nothing and calls GetCurrentPosition after the lock is released, as now.

One difference could show: if the rotor size query itself throws, a negative position no longer runs into that exception and is just refused. Tests should pin that -1 never reaches GetNumberOfSampleChangerPositions, that 0 and 12 are accepted and 13 is not, and that a move reserves exactly once. Both servers construct the action with just the sample changer service, and that stays enough.

@@ -160,26 +160,17 @@
                 // while a move is running.
                 if (vialPosition != null)
                 {
-                    _responseSender = responseSender;
-                }
-            }
-
-            if (vialPosition == null)
-            {
-                GetCurrentPosition(responseSender);
-            }
-            else
-            {
-                // set the response sender, so that this command can be aborted
-                // this is a bit aside the rest of the command (for the other command steps it
-                // is not set directly but returned by _sampleChangerService)
-                lock (_lock)
-                {
+                    // set the response sender, so that this command can be aborted
                     _responseSender = responseSender;
                     // The reservation result arrives through a callback. Success leads to
                     // MoveToPosition, and failure ends the request with "I".
                     ReserveAndMoveToPosition(vialPosition.Value);
                 }
+            }
+
+            if (vialPosition == null)
+            {
+                GetCurrentPosition(responseSender);
             }
         }
 
@@ -384,11 +375,11 @@
                     return true;  // Get current position
                 case 1:
                     int vialPositionArgument;
-                    if (command.TryGetIntArgument(0, out vialPositionArgument))
+                    if (command.TryGetIntArgument(0, out vialPositionArgument) && vialPositionArgument >= Positioned)
                     {
-                        // The rotor size is queried only after the argument parsed as an integer.
+                        // The rotor size is queried only for an integer that passes the lower bound.
                         int rotorSize = _sampleChangerService.GetNumberOfSampleChangerPositions();
-                        if (vialPositionArgument >= Positioned && vialPositionArgument <= rotorSize)
+                        if (vialPositionArgument <= rotorSize)
                         {
                             vialPosition = vialPositionArgument;
                             return true;  // Move to position if argument is valid
